The harness prints one status line per input line, after all of that input's frames have run. "jump 20" or "left 40" therefore shows only where the player ends up. The jump arc, the moment the player lands, or the frame on which a death or win happens cannot be followed. I want an input line that turns per-frame output on and off. While it is on, every frame prints its own status line, numbered against the frames requested. While it is off, output stays exactly as it is now, so existing input scripts produce the same text.

Today the main loop reads a line, presses the matching button and runs the requested number of frames. Each frame is followed by AnimationEvents. After the loop it releases escape and calls Status once. Status writes a single line: scene name, player position and grounded flag when a player exists, the DeathCounter value, the finished world1 levels, and " quit" when the engine is quitting. Everything that happens between the first and last frame of an input is lost. That matters most for jumps, where the player's height changes every frame. It also matters for the spike, the flags and the enemy, whose effects land on one particular frame.

The natural place for this is another button word in the switch, since that is how every other control reaches the harness. I will call it trace because a user has to type it. It takes a value the way play, music and sfx do, so "trace 1" turns tracing on and "trace 0" turns it off. A bare "trace" toggles, which is convenient when typing by hand. The toggle needs the switch to know whether a value was given. words.Length > 1 already tells that, so no new parsing is needed. Adding "trace" to the valued check also moves its frame count to the third word, exactly as for the other valued words. "trace 1 5" turns tracing on and runs five frames. I will extend the comment above the valued check to name trace alongside the others. Text like "trace on" fails float.Parse and throws, the same as "music loud" does now. I prefer keeping that consistency over special-casing words.

The state is a bool declared before the read loop, so it persists across input lines until changed. I considered a command-line flag instead. That would fix tracing for the whole run, though, and the useful pattern is turning it on just around the interesting inputs. An input word also keeps everything in the one script the harness already reads.

Inside the frame loop, Status is called after AnimationEvents when tracing is on. The line then reflects the frame's state after a win's NextLevel or an enemy's Death has run, which is what the untraced closing line sees too. To tell the lines apart, Status gets an optional prefix parameter that is written before "scene". Traced lines read "frame 2/5 scene Level1 player ..." and the rest of the line keeps its current format. The default is an empty string, so every existing call prints byte-for-byte what it prints today.

The closing Status after the loop would repeat the last traced line, since no frame runs between them, only the release of escape. So I skip it when tracing is on and at least one frame ran. That needs the loop counter outside the for statement, so the counter becomes a local declared just before the loop. It also counts frames that actually ran, which is what makes the quit case work. The loop still stops early once Engine.Quitting is set. "quit 5" with tracing on presses escape, and the engine probably reports quitting after the first frame. That gives one line, "frame 1/5 scene ... quit", and no closing line. Without tracing, it prints one closing line ending in " quit", as now.

Edge cases come from the frame count. "left 0" or a negative count runs no frames. If the closing line were suppressed whenever tracing is on, such an input would print nothing at all. The check on the counter being zero keeps one line in that case. The same holds if the engine is already quitting when the loop starts, although the read loop normally stops before that. Turning tracing on with "trace 1" itself runs one frame by default, and that frame is traced. So the very input that switches it on prints "frame 1/1 ..." rather than an unnumbered line. That is consistent with the new mode. Turning it off with "trace 0" runs one frame untraced and prints the ordinary line.

For an example, take "jump 3" in a level. Today it prints one line with the position after the third frame. With tracing on, it prints three lines prefixed "frame 1/3 ", "frame 2/3 " and "frame 3/3 ", each with that frame's position and grounded flag, and nothing after them. With tracing off, the output is identical to the present output, because the prefix is empty and the closing call is unconditional in that branch.

Buttons other than trace are untouched. An unknown word still prints "no button" followed by the word and then a status line. The menu has no player, so traced lines there show only the scene, deaths and progress, the same as the closing line does.

The header comment at the top says the harness prints a status line after each input. That becomes incomplete, so I will say that it prints one per frame while tracing. The block comment before the program still holds: Status still prints the position and the progress kept in PlayerPrefs.

A test should feed "trace 1", "jump 3", "trace 0" and "jump 3". It should pin the counts: one numbered line for the first input, three numbered lines for the second, and one plain line each for the last two. It should also check that "left 0" with tracing on still yields exactly one plain line. Another case is "trace 1" followed by "quit 5", which should yield a single numbered line ending in " quit" and stop the read loop.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part for the real scripts. It builds the menu and one world of levels as the
 // scene files would, presses the on-screen buttons typed on standard input ("BUTTON [VALUE] [FRAMES]"),
-// fires the animation events the scripts wait for, and prints a status line after each input.
+// fires the animation events the scripts wait for, and prints a status line after each input, or
+// after each frame while tracing is on ("trace 1", "trace 0", or a bare "trace" to toggle).
 using System;
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,9 @@
 }
 SceneManager.LoadScene(0);
 Engine.Frame();
+// Set by "trace 1" and cleared by "trace 0"; while set, a status line is printed after every frame
+// instead of once per input, so the path of a jump or the frame of a death can be followed.
+bool trace = false;
 string line;
 while (!Engine.Quitting && (line = Console.ReadLine()) != null)
 {
@@ -33,10 +37,10 @@
     {
         continue;
     }
-    // Only play, music and sfx take a value, which moves the frame count to the third word: "music
-    // 0.5 3" gives 0.5 and 3 frames, "left 10" gives 10 frames, and a bare word gives one. Text
-    // that does not parse as a number throws.
-    bool valued = words[0] == "play" || words[0] == "music" || words[0] == "sfx";
+    // Only play, music, sfx and trace take a value, which moves the frame count to the third word:
+    // "music 0.5 3" gives 0.5 and 3 frames, "left 10" gives 10 frames, and a bare word gives one.
+    // Text that does not parse as a number throws.
+    bool valued = words[0] == "play" || words[0] == "music" || words[0] == "sfx" || words[0] == "trace";
     float value = valued && words.Length > 1 ? float.Parse(words[1]) : 0;
     int frames = words.Length > (valued ? 2 : 1) ? int.Parse(words[valued ? 2 : 1]) : 1;
     // Null when the current scene built none (no player in the menu, no settings in a level); the
@@ -68,18 +72,30 @@
                 settings.ChangeVolumeSfx();
             }
             break;
+        // Any value other than 0 turns tracing on, 0 turns it off, and a bare "trace" toggles it.
+        case "trace": trace = words.Length > 1 ? value != 0 : !trace; break;
         // Escape stays pressed through the frames below and is released after them.
         case "quit": Engine.Press("escape"); break;
         default: Console.WriteLine("no button " + words[0]); break;
     }
-    // Stops early once quitting, so the remaining frames are dropped.
-    for (int i = 0; i < frames && !Engine.Quitting; i++)
+    // Stops early once quitting, so the remaining frames are dropped. While tracing, each frame
+    // prints its own line numbered against the frames asked for, and the closing line is left out
+    // because no frame runs between it and the last traced one; if no frame ran, it still prints.
+    int ran = 0;
+    for (; ran < frames && !Engine.Quitting; ran++)
     {
         Engine.Frame();
         AnimationEvents();
+        if (trace)
+        {
+            Status($"frame {ran + 1}/{frames} ");
+        }
     }
     Engine.Release("escape");
-    Status();
+    if (!trace || ran == 0)
+    {
+        Status();
+    }
 }
 
 // What the win and death animations would call at their end.
@@ -98,14 +114,15 @@
     }
 }
 
-static void Status()
+// The prefix goes before "scene", so a traced line keeps the same format after its frame number.
+static void Status(string prefix = "")
 {
     PlayerScript player = Object.FindObjectOfType<PlayerScript>();
     string where = player ? $" player ({player.transform.position.x:0.00}, {player.transform.position.y:0.00}) grounded {player.grounded}" : "";
     // Checks world1-1 to world1-5 for a PlayerPrefs value of 1, giving for example "done [world1-1
     // world1-2]".
     string done = string.Join(" ", Enumerable.Range(1, 5).Select(l => "world1-" + l).Where(k => PlayerPrefs.GetInt(k) == 1));
-    Console.WriteLine($"scene {SceneManager.GetActiveScene().name}{where} deaths {PlayerPrefs.GetInt("DeathCounter")} done [{done}]{(Engine.Quitting ? " quit" : "")}");
+    Console.WriteLine($"{prefix}scene {SceneManager.GetActiveScene().name}{where} deaths {PlayerPrefs.GetInt("DeathCounter")} done [{done}]{(Engine.Quitting ? " quit" : "")}");
 }
 
 static T Add<T>(string name, float x, float y, string tag = "Untagged") where T : Component
